Duties can only be added today: the service reads all duties, checks for clashes and inserts, but a wrong date, type or proxy can only be fixed by hand in the database. Editing one duty also fails, because the clash check finds the duty's own row and rejects any new dates that overlap the old ones. We need to load one duty, change it, and delete it. The clash check must skip the duty being edited and still catch leaves, reports and other duties. Existing calls must behave as they do now.

The service has three operations. GetGorevler runs one SELECT with left joins to Kullanicilar, GorevTurleri and Kullanicilar again for the proxy. It turns every row into a Gorev, and a corrupt row is swallowed by the catch. CheckConflict builds three queries from the person id and the two dates formatted as yyyy-MM-dd. Leaves are checked first, then reports, then duties where COALESCE(g.YerineGorevlendirilenId, g.KullaniciId) matches. It returns the first message that applies. SaveGorev inserts one row. Nothing can fetch a single duty, change one or remove one, so there is no way to correct a mistake.

Editing is more than an UPDATE statement. If the form that edits a duty calls the clash check the way the add path does, the duty's own row is the first thing the duty query finds. Take duty 1 for person 1, from 2026-03-10 to 2026-03-11, with no proxy. The user moves it to 2026-03-11 through 2026-03-12. CheckConflict(1, 11th, 12th) builds s = '2026-03-11' and e = '2026-03-12'. The stored row has BaslangicTarihi '2026-03-10' <= '2026-03-12' and BitisTarihi '2026-03-11' >= '2026-03-11', so the duty query returns it. The result is "Personel zaten başka bir görevde (…)" with the duty's own type name. Any edit that keeps some overlap with the old dates is rejected because of itself.

So CheckConflict gets an optional trailing int? haricGorevId that defaults to null. When it has a value, the duty query gets AND g.Id <> that id. With the example above and haricGorevId = 1, the duty query finds nothing. If there is no leave or report, the result is null. Another duty of person 1 on the 12th would still be caught, because only the one Id is left out. The leave and report queries do not look at Gorevler at all, so they stay as they are. A leave on the 12th still gives the İZİNLİ message first.

I make the parameter optional and put it last so that every existing call compiles and gives the same result. The main form calls it with three arguments and the record page test asserts null for person 2, so both are unaffected. When the value is null the extra fragment is an empty string and the SQL only gains trailing whitespace. The id goes into the text by interpolation, the same way personelId already does. It is an int, so the text it produces is just digits, which matches how the method builds its other conditions.

Another option is to delete the old row, run the check, and insert a new one. That changes the Id, and with the current helpers it cannot be undone if the check fails. It also breaks anything that keys on the Id. An UPDATE by Id keeps the row in place, and the exclusion parameter solves the self-clash in the check.

To load one duty I don't want a second copy of the SELECT and the long row conversion. The conversion has its own fallbacks: "Bilinmiyor" names, "#3498db" colour, MinValue dates, and Vekil null only on DBNull. A copy would drift from the original. So the current body becomes a private LoadGorevler that takes a filter fragment appended after the joins. The query becomes an interpolated verbatim string for that reason, and it contains no braces. GetGorevler calls it with an empty filter, so its SQL only gains trailing whitespace and its results stay the same. GetGorev(id) calls it with WHERE g.Id = {id} and returns the first element, or null when the list is empty. That covers both a missing Id and a row the catch skipped.

UpdateGorev rewrites KullaniciId, GorevTuruId, both dates as yyyy-MM-dd, Aciklama and YerineGorevlendirilenId for the row with g.Id. It uses SQLiteParameter the way SaveGorev does. A null proxy becomes DBNull.Value, so clearing the proxy leaves the column NULL, which the COALESCE in the duty query needs. The dates must keep the yyyy-MM-dd text form. The clash queries compare them as strings, and any other format would sort wrongly.

ResmiTatil needs care. As I read the row conversion, it never fills ResmiTatil from the row, so a Gorev that comes from GetGorevler or GetGorev probably carries only the default value. If UpdateGorev wrote g.ResmiTatil, simply editing a duty's description would reset the stored holiday flag. I leave that column out of the UPDATE and say so in a comment. The flag is set at insert and kept after that. Reading it back properly would change what GetGorevler returns, and that is outside this task.

DeleteGorev removes the row by Id with a parameterised DELETE. Users, duty types, leaves and reports have their own tables and are not touched. Deleting an Id that does not exist affects nothing and raises nothing, which is fine for a form that may call it twice. I don't use the return value of DatabaseHelper.Execute. I only know it takes SQL and parameters, and neither new method needs a count.

There are some edge cases. GetGorev with an Id whose row has an unparsable Id value, or some other corrupt row, returns null, the same as a missing row, because LoadGorevler catches it just as GetGorevler did. A caller that edits should check the duty for the person who actually goes: g.YerineGorevlendirilenId ?? g.KullaniciId, as the add path does, with haricGorevId = g.Id. If the edit changes the proxy, the exclusion still works, because it keys on the duty Id and not on the person.

Tests should cover a few things. A duty saved and then edited to overlapping dates passes CheckConflict when its Id is excluded, and fails without it. A second duty for the same person still clashes even when the first one is excluded. GetGorev returns the same values GetGorevler gives for that Id, and null for an unknown Id. After UpdateGorev with YerineGorevlendirilenId set to null, a read gives a null proxy and a null Vekil. After DeleteGorev, GetGorevler is empty, and a later SaveGorev still gets its own Id.

The header comment describes the class as reading, checking and inserting. It also says SaveGorev alone does no checking. I rewrite it to mention single reads, updates and deletes, the exclusion in the duty check, and that both writers store yyyy-MM-dd text without checking anything. The inline comment above the duty query also gets a note about the excluded duty. The other comments stay true as they are.

@@ -1,10 +1,11 @@
 /*
- * Reads, checks and inserts duty records in the Gorevler table. GetGorevler loads every duty with
- * the names of its assignee, duty type and proxy through left joins, and turns each row into a
- * Gorev. CheckConflict returns the first reason a person cannot take a date range, looking at
- * leaves, then reports, then existing duties, or null when the range is free. SaveGorev does no
- * checking of its own. It inserts one row and stores the dates as yyyy-MM-dd text, the format the
- * other queries compare against.
+ * Reads, checks, inserts, updates and deletes duty records in the Gorevler table. GetGorevler loads
+ * every duty with the names of its assignee, duty type and proxy through left joins, and turns each
+ * row into a Gorev; GetGorev does the same for one Id. CheckConflict returns the first reason a
+ * person cannot take a date range, looking at leaves, then reports, then existing duties, or null
+ * when the range is free; a duty being edited can be left out of the duty check. SaveGorev and
+ * UpdateGorev do no checking of their own. They store the dates as yyyy-MM-dd text, the format the
+ * other queries compare against. DeleteGorev removes one duty row by Id.
  */
 using NobetTakipSistemi.Helpers;
 using NobetTakipSistemi.Models;
@@ -19,15 +20,30 @@
     {
         public static List<Gorev> GetGorevler()
         {
+            return LoadGorevler("");
+        }
+
+        public static Gorev? GetGorev(int id)
+        {
+            // Same query and row conversion as GetGorevler, so a loaded duty has the same
+            // fallbacks. Null when the Id does not exist or its row is corrupt.
+            var list = LoadGorevler($"WHERE g.Id = {id}");
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private static List<Gorev> LoadGorevler(string filtre)
+        {
+            // filtre narrows the rows (empty for all) and is only ever built in this class.
             // Left joins keep duties whose user, type or proxy row is missing; those joined
             // columns then come back as DBNull.
-            var dt = DatabaseHelper.GetTable(@"
+            var dt = DatabaseHelper.GetTable($@"
             SELECT g.*, 
                    k.AdSoyad as PersonelAd, k.Sicil as PersonelSicil, gt.GorevAdi as TurAd, gt.RenkKodu as TurRenk, v.AdSoyad as VekilAd, v.Sicil as VekilSicil
             FROM Gorevler g
             LEFT JOIN Kullanicilar k ON g.KullaniciId = k.Id
             LEFT JOIN GorevTurleri gt ON g.GorevTuruId = gt.Id
-            LEFT JOIN Kullanicilar v ON g.YerineGorevlendirilenId = v.Id");
+            LEFT JOIN Kullanicilar v ON g.YerineGorevlendirilenId = v.Id
+            {filtre}");
 
             var list = new List<Gorev>();
             foreach (DataRow row in dt.Rows)
@@ -64,12 +80,14 @@
             return list;
         }
 
-        public static string? CheckConflict(int personelId, DateTime baslangic, DateTime bitis)
+        public static string? CheckConflict(int personelId, DateTime baslangic, DateTime bitis, int? haricGorevId = null)
         {
             // Both bounds use the stored date format so the text comparisons below order
             // correctly.
             string s = baslangic.ToString("yyyy-MM-dd");
             string e = bitis.ToString("yyyy-MM-dd");
+            // A duty being edited must not count as a clash with itself.
+            string haric = haricGorevId.HasValue ? $"AND g.Id <> {haricGorevId.Value}" : "";
 
             // Check Leaves
             var izinDt = DatabaseHelper.GetTable($@"
@@ -86,12 +104,14 @@
             AND ((Baslangic <= '{e}' AND Bitis >= '{s}'))");
             if (raporDt.Rows.Count > 0) return "Personel bu tarihler arasında RAPORLU.";
 
-            // Check Existing Duties: the one who goes is the proxy where there is one, else the person
+            // Check Existing Duties: the one who goes is the proxy where there is one, else the person.
+            // The duty named by haricGorevId, if any, is left out.
             var gorevDt = DatabaseHelper.GetTable($@"
             SELECT gt.GorevAdi FROM Gorevler g
             JOIN GorevTurleri gt ON g.GorevTuruId = gt.Id
             WHERE COALESCE(g.YerineGorevlendirilenId, g.KullaniciId) = {personelId} 
-            AND ((g.BaslangicTarihi <= '{e}' AND g.BitisTarihi >= '{s}'))");
+            AND ((g.BaslangicTarihi <= '{e}' AND g.BitisTarihi >= '{s}'))
+            {haric}");
             if (gorevDt.Rows.Count > 0) return $"Personel zaten başka bir görevde ({gorevDt.Rows[0]["GorevAdi"]}).";
 
             return null;
@@ -112,5 +132,29 @@
             new SQLiteParameter("@v", (object?)g.YerineGorevlendirilenId ?? DBNull.Value),
             new SQLiteParameter("@rt", g.ResmiTatil));
         }
+
+        public static void UpdateGorev(Gorev g)
+        {
+            // Rewrites the row with g.Id and does no checking of its own. ResmiTatil is not written:
+            // GetGorevler does not read it back into the Gorev, so writing it from an edited object
+            // would reset the stored flag. A null proxy becomes DBNull as in SaveGorev and clears it.
+            DatabaseHelper.Execute(@"
+            UPDATE Gorevler
+            SET KullaniciId = @k, GorevTuruId = @t, BaslangicTarihi = @b, BitisTarihi = @bt, Aciklama = @a, YerineGorevlendirilenId = @v
+            WHERE Id = @id",
+            new SQLiteParameter("@k", g.KullaniciId),
+            new SQLiteParameter("@t", g.GorevTuruId),
+            new SQLiteParameter("@b", g.BaslangicTarihi.ToString("yyyy-MM-dd")),
+            new SQLiteParameter("@bt", g.BitisTarihi.ToString("yyyy-MM-dd")),
+            new SQLiteParameter("@a", g.Aciklama),
+            new SQLiteParameter("@v", (object?)g.YerineGorevlendirilenId ?? DBNull.Value),
+            new SQLiteParameter("@id", g.Id));
+        }
+
+        public static void DeleteGorev(int id)
+        {
+            // Only the duty row goes; users, duty types, leaves and reports are untouched.
+            DatabaseHelper.Execute("DELETE FROM Gorevler WHERE Id = @id", new SQLiteParameter("@id", id));
+        }
     }
 }
